When a sim is interrupted while carving a pumpkin, the time already spent is lost. The carve runs as one stretch of kMinutesToCarve, and if that stretch does not finish, nothing is remembered. The half-carved pumpkin stays on its newspaper, and players have no way to send a sim back to it.

Let a broken-off carve be picked up again from the pumpkin itself, by any sim, as long as nobody is using the pumpkin. Most of the earlier work should count, with at most a few minutes lost. An uninterrupted carve should take as long as it does now.

The present Run in ContinueCarving makes one call, DoTimedLoop(kMinutesToCarve), and stores the result in done. If done is false, EndCommodityUpdates(done) gets false and FinishCarving is not called. The pumpkin itself records nothing about the attempt, because the only state near the jig is mIsCarved, which is either carved or not. So a sim who stops one minute before the end leaves exactly the same pumpkin as a sim who stops at once.

The second half of the gap is how a sim gets back to the work. The class comment describes only the sim who began the carve carrying on with it. OnCreation takes over the init parameters and calls the base, and nothing next to it offers an interaction to the player. ContinueCarving is probably only ever pushed as a continuation of the first Carve, so once it ends early there is no entry point left. Keeping progress without an entry point would be useless, and an entry point without progress would still charge the full time, so both belong in one change.

For the progress I need to know how many minutes have been carved when the loop ends early. DoTimedLoop only tells me whether the whole stretch ran, not how far it came. I could read the simulation clock before and after, but that adds a second notion of time beside the loop's own. Instead I run the same call in short steps and add each finished step to a new field, mMinutesCarved. With a step of 5 minutes, an interruption costs at most the step in progress, which fits the few minutes that the task allows.

The step length is a private constant and not a tunable. A tuned value of 0 would mean that the loop never advances, and nobody needs to adjust this number for gameplay. The last step is cut to whatever remains, so a total that is not a multiple of 5 still comes out right. With kMinutesToCarve tuned to 12, for example, the steps are 5, 5 and 2.

Take the default of 30 minutes and a sim who is called away at minute 17. Today DoTimedLoop(30) returns false, done is false, and a new attempt would need another 30 minutes. With the steps, three of them finish, mMinutesCarved is 15, and the fourth returns false and breaks the loop. MinutesLeft is then 15, so done is false and FinishCarving is still not called. The next sitting needs three more steps, after which MinutesLeft is 0, done is true and the pumpkin is finished.

An interruption at minute 3 is the awkward small case. No step has finished, so mMinutesCarved stays 0 and all 30 minutes are still due. The pumpkin must nevertheless be resumable, so I cannot use progress above zero as the sign of a broken-off carve. The right sign is that the pumpkin is not carved and still has its jig. The jig check also keeps the offer away from a pumpkin that was created without carving parameters and so was never laid out for carving.

I considered putting ContinueCarving directly in the pumpkin's menu. Its Run starts with StandardEntry and BeginCommodityUpdates and then carves, with no routing, which suits a sim who is already standing at the jig. A sim picked from the menu may be at the other end of the lot and would carve from there. Adding a route to ContinueCarving would also touch the normal path, where the sim is already in place. So a separate ResumeCarving interaction does the walking and then hands over through TryPushContinueCarving, the method that probably serves the first Carve as well. That keeps the timing and the finish in one place.

Only one sim should carve at a time. CanResumeCarving therefore also requires that the pumpkin is not InUse. StandardEntry in ContinueCarving probably registers the carver on the target, which is what makes InUse true during a carve. ResumeCarving does not call StandardEntry itself, so the walking sim does not block its own later check. I evaluate the property twice, in the test and again after the route, because another sim may have arrived first or finished the pumpkin during the walk. The ContinueCarving test needs no such condition, so the original continuation is not affected.

The interaction is added in OnStartup, after the base call, which is the usual hook for this in the game. The host registers the class by its full type name, and that name does not change. The new float is probably saved along with the object's other fields. A pumpkin from an older save should then start at 0 minutes, which simply means a full carve. The menu label probably comes from the game's localisation by class name, so whether a text exists for ResumeCarving still has to be checked.

The standing distance is a tunable of 1 metre, since it depends on how the animation and the newspaper look in the game. If the route fails, ResumeCarving returns false and the progress stays as it was. If kMinutesToCarve is tuned to 0, MinutesLeft is not above 0, the loop body never runs and the carve is done immediately.

A test should pin down that an uninterrupted carve still takes 30 minutes in total and ends finished. It should also stop a carve at minute 17, resume it with a different sim, and expect completion after 15 more minutes. Further cases are an interruption at minute 3, which must still be resumable, and a pumpkin that is in use or already carved, which must not offer the interaction. A total of 12 minutes would cover the shortened last step.

@@ -9,13 +9,21 @@
     /// <summary>
     /// The carved pumpkin (the object "pumpkinCarving" that Pumpkin's Carve makes on its newspaper jig, with the design,
     /// jig and quality of its CarvedPumpkinInitParameters): the sim who began the carve carries on carving it on the jig,
-    /// and when it is done the pumpkin is placed where the jig lay and the newspaper goes.
+    /// and when it is done the pumpkin is placed where the jig lay and the newspaper goes. A carve that is broken off
+    /// keeps its progress on the pumpkin, and any sim can take it up again with ResumeCarving.
     /// </summary>
     public class CarvedPumpkin : GameObject, ICarvedPumpkin
     {
         [Tunable]
         [TunableComment("Range:  0+  Description:  Sim minutes a carve takes")]
         public static float kMinutesToCarve = 30f;
+
+        [Tunable]
+        [TunableComment("Range:  0+  Description:  Metres from the pumpkin at which a sim stands to take up a broken-off carve")]
+        public static float kResumeDistance = 1f;
+
+        // A carve runs in steps of this many sim minutes; only the step in progress is lost when it is broken off.
+        private const float kMinutesPerStep = 5f;
 
         private Pumpkin.CarvedPumpkinType mPumpkinType = Pumpkin.CarvedPumpkinType.Traditional;
 
@@ -24,6 +32,8 @@
         private CarvePumpkinJig mCarvingJig;
 
         private bool mIsCarved;
+
+        private float mMinutesCarved;
 
         public Pumpkin.CarvedPumpkinType PumpkinType
         {
@@ -41,6 +51,23 @@
             }
         }
 
+        private float MinutesLeft
+        {
+            get
+            {
+                return kMinutesToCarve - mMinutesCarved;
+            }
+        }
+
+        // A broken-off carve still lies on its jig, with no sim at work on it.
+        private bool CanResumeCarving
+        {
+            get
+            {
+                return !mIsCarved && mCarvingJig != null && !InUse;
+            }
+        }
+
         public override void OnCreation()
         {
             Pumpkin.CarvedPumpkinInitParameters parameters = Simulator.GetObjectInitParameters(ObjectId) as Pumpkin.CarvedPumpkinInitParameters;
@@ -51,6 +78,12 @@
                 mQuality = parameters.OriginalPumpkinQuality;
             }
             base.OnCreation();
+        }
+
+        public override void OnStartup()
+        {
+            base.OnStartup();
+            AddInteraction(ResumeCarving.Singleton);
         }
 
         public Quality GetQuality()
@@ -80,6 +113,32 @@
             }
         }
 
+        /// <summary>
+        /// Walks a sim to a pumpkin whose carve was broken off and hands over to ContinueCarving for the minutes left.
+        /// </summary>
+        public sealed class ResumeCarving : Interaction<Sim, CarvedPumpkin>
+        {
+            private sealed class Definition : InteractionDefinition<Sim, CarvedPumpkin, ResumeCarving>
+            {
+                protected override bool Test(Sim a, CarvedPumpkin target, bool isAutonomous, ref GreyedOutTooltipCallback greyedOutTooltipCallback)
+                {
+                    return target.CanResumeCarving;
+                }
+            }
+
+            public static readonly InteractionDefinition Singleton = new Definition();
+
+            protected override bool Run()
+            {
+                // Another sim may have taken up the carve during the walk.
+                if (!Actor.RouteToObjectRadius(Target, kResumeDistance) || !Target.CanResumeCarving)
+                {
+                    return false;
+                }
+                return Target.TryPushContinueCarving(Actor, this);
+            }
+        }
+
         public sealed class ContinueCarving : Interaction<Sim, CarvedPumpkin>
         {
             private sealed class Definition : InteractionDefinition<Sim, CarvedPumpkin, ContinueCarving>
@@ -96,7 +155,16 @@
             {
                 StandardEntry();
                 BeginCommodityUpdates();
-                bool done = DoTimedLoop(kMinutesToCarve);
+                while (Target.MinutesLeft > 0f)
+                {
+                    float step = Target.MinutesLeft < kMinutesPerStep ? Target.MinutesLeft : kMinutesPerStep;
+                    if (!DoTimedLoop(step))
+                    {
+                        break;
+                    }
+                    Target.mMinutesCarved += step;
+                }
+                bool done = Target.MinutesLeft <= 0f;
                 EndCommodityUpdates(done);
                 if (done)
                 {
